Asking for help on a locked gate is meant to pick a friend at random, but it always takes the first friend in list order who is not already in one of the gate's three slots. The same friends get asked first on every gate. Nothing in the slot-filling path stops one friend from taking two slots of the same gate if their id arrives twice.

The pick should be uniform over all eligible friends, and a friend listed more than once should not get better odds. A friend id should fill at most one slot per gate. Mercenaries must still be able to fill several slots.

PickFriendAtRandom reads the three slot strings for gateToOpen from PlayerPrefs. It then walks FriendsList from index 0 and stops at the first objectID that equals none of them. If it reaches the end of the list, it sets noMoreFriends. The method's own doc comment admits the name is misleading. The result depends only on list order, so the selection is fully deterministic. For friends A, B and C with A in Slot1, every call picks B. Once B fills Slot2, every call picks C. Whoever sits early in the list is always asked first, on every gate.

AddedFriend has a second, smaller gap. It writes id into the first empty slot without looking at what the other slots hold. PickFriendAtRandom only offers friends that are not yet in a slot, so its own path is safe. AddedFriend is public, though, and the same friend could end up in two slots if the id reaches it twice for one gate. That counts one person as two helpers and can unlock the gate early. Mercenaries are different. HireMerc writes "Merc" into whichever slot is free, so repeats of "Merc" are the intended design.

I want the pick to be uniform over the eligible friends. The simplest correct form is to collect every eligible objectID into a list first and then index it with a random number. Walking the list from a random start index would be shorter, but it is not uniform. With A taken and B, C eligible in list order A, B, C, a random start of 0 or 1 both land on B, and only a start of 2 lands on C. That gives B two thirds of the picks. Shuffling the whole friends list would also work, but it does more than needed and reorders a list that other code probably reads. An explicit candidate list makes the odds obvious.

Random needs care in this file. Both System and UnityEngine are imported, and each defines a Random type, so a bare Random is ambiguous and will not compile. I will write UnityEngine.Random.Range with integer arguments. Its upper bound is exclusive, so Range(0, freeFriends.Count) returns a valid index whenever the list is non-empty.

Collecting candidates also fixes the duplicate-entry problem. If FriendsList ever contains the same objectID twice, a naive list would hold it twice and that friend would get double odds. I will add each id only once, checking Contains before Add. The list is at most the friend count, so the linear Contains is cheap.

I will put the "is this id already in one of the gate's slots" test in a small private method that loops over Slot1 to Slot3. The keys come out as "Gate_" + gateToOpen + "Slot" + i, which produces exactly the strings the present code reads, such as "Gate_5Slot1". Stored data is read the same way as today. The collector uses this test, and AddedFriend uses it too, so both places agree on what "already helping" means. This is a partial class, so I am giving the two helpers specific names, IsFriendInGateSlot and CollectFriendsForGate, to avoid clashing with members declared in other parts.

Empty ids keep their present meaning. A missing key reads as an empty string. Today a friend whose objectID is empty compares equal to any empty slot and is skipped. The new test compares with == against each slot string, so an empty id still counts as "in a slot" whenever any slot is empty. Candidate selection is unchanged there.

PickFriendAtRandom keeps its outer structure. The InUsage, null-list and empty-list checks stay as they are, and so do their FacebookLogin fallbacks and the final noMoreFriendText toast. Only the inner selection changes. The index walk, the noMoreFriends flag and the three local slot strings give way to the candidate list and a Count check. The branch that finds a friend still calls AddedFriend first and then AddCoinsToFriend with RequestType.AskForHelp, and then returns. The else branch still logs in when not logged in and otherwise falls through to the toast, so its comment stays true. The doc comment's "Despite the name" sentence becomes false and has to be rewritten to describe the random pick.

Here is one example. Take friends A, B, C, with A in Slot1 and nothing else stored. The present code always returns B. The new code builds [B, C] and returns each half the time. Here is a second example. Take friends A and B, both already in slots. The present walk reads index 1, then finds index 2 is not below Count and sets noMoreFriends. The new code builds an empty list. Both take the same else branch, so the logged-in toast and the login fallback happen exactly as before.

In AddedFriend I will reject an id that already fills one of the gate's slots, unless it is "Merc". On rejection nothing is written to PlayerPrefs and nothing about the gate or level changes. The method still ends the way it always does, by calling canvasRef.RefreshCollaborationSlots(gateToOpen), so the UI is refreshed just as on every other path. The "Merc" exemption keeps any caller that routes mercenaries through AddedFriend working, and it matches what HireMerc already allows. The doc comment gains a sentence about this rule. Its existing remarks on slot order and on Slot3 being written unchecked stay accurate, because a new, distinct id behaves exactly as before.

One consequence of the guard concerns an empty id. Today AddedFriend with an empty string, called while Slot1 and Slot2 are filled, writes an empty Slot3 and still runs the whole unlock. With the guard, the empty id matches the empty Slot3, so the call is rejected. I consider that correct, because an empty id is not a helper. No caller I know of passes one, and PickFriendAtRandom never will, since such an id is never a candidate while a slot is empty.

I am deliberately leaving HireMerc and the unlock follow-up untouched. They deserve consolidation, but that work is separate from how friends are chosen. I also leave the unchecked Slot3 overwrite alone. That is a gate-already-full problem, and it calls for its own decision about what a fourth helper should do.

A test should seed PlayerPrefs for a gate and stub FriendsList. With one eligible friend, the pick should always be that friend. With several, repeated picks should cover all of them and never return a friend already in a slot. A duplicated objectID should not change the odds. With no eligible friend, the toast and login branches should fire exactly as today. For AddedFriend, a test should show that a repeated friend id leaves all three keys unchanged while "Merc" can still fill Slot2 after "Merc" in Slot1. A test should also confirm that a third distinct friend still unlocks the gate's first level.

@@ -106,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Despite the name, this takes the first friend in list order whose objectID is not already in
-	/// one of the gate's three slots. Only after a friend is found does it call AddedFriend and
+	/// Picks a friend at random among those whose objectID is not already in one of the gate's
+	/// three slots, so repeated requests spread over the whole friends list instead of always
+	/// asking the same friends first. Only after a friend is found does it call AddedFriend and
 	/// send the AskForHelp request.
 	/// </summary>
 	public void PickFriendAtRandom()
@@ -118,29 +119,14 @@
 			{
 				if(App42Manager.Instance.FriendsList.Count > 0)
 				{
-					string slot1 = PlayerPrefs.GetString("Gate_" + gateToOpen + "Slot1");
-					string slot2 = PlayerPrefs.GetString("Gate_" + gateToOpen + "Slot2");
-					string slot3 = PlayerPrefs.GetString("Gate_" + gateToOpen + "Slot3");
-
-					int index = 0;
-
-					// index now points past the friend just taken. For example, with two friends
-					// who both already fill slots, the loop reads index 1, reaches index 2 >=
-					// Count, and sets noMoreFriends.
-					string friend = App42Manager.Instance.FriendsList[index++].objectID;
-					bool noMoreFriends = false;
-
-					while(friend == slot1 || friend == slot2 || friend == slot3)
-					{
-						if(index >= App42Manager.Instance.FriendsList.Count)
-						{
-							noMoreFriends = true;
-							break;
-						}
-						friend = App42Manager.Instance.FriendsList[index++].objectID;
-					}
-					if(!noMoreFriends)
-					{
+					// Every friend not already in one of the gate's slots is equally likely. For
+					// example, with friends A, B and C where A already fills Slot1, the pick is B
+					// or C with even odds.
+					List<string> freeFriends = CollectFriendsForGate();
+
+					if(freeFriends.Count > 0)
+					{
+						string friend = freeFriends[UnityEngine.Random.Range(0, freeFriends.Count)];
 						AddedFriend(friend);
 						App42Manager.Instance.AddCoinsToFriend(friend, gateToOpen, RequestType.AskForHelp);
 						return;
@@ -186,12 +172,56 @@
 	}
 
 	/// <summary>
+	/// True when id equals one of the three slot strings of gateToOpen. A missing key reads as an
+	/// empty string, so an empty id counts as present while any slot is still empty.
+	/// </summary>
+	bool IsFriendInGateSlot(string id)
+	{
+		for(int i = 1; i <= 3; i++)
+		{
+			if(PlayerPrefs.GetString("Gate_" + gateToOpen + "Slot" + i) == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists, in friends list order, each objectID that is not yet in one of the gate's slots.
+	/// A friend appearing more than once in the list is kept only once, so the random pick does
+	/// not favour them.
+	/// </summary>
+	List<string> CollectFriendsForGate()
+	{
+		List<string> freeFriends = new List<string>();
+		for(int i = 0; i < App42Manager.Instance.FriendsList.Count; i++)
+		{
+			string friend = App42Manager.Instance.FriendsList[i].objectID;
+			if(!IsFriendInGateSlot(friend) && !freeFriends.Contains(friend))
+			{
+				freeFriends.Add(friend);
+			}
+		}
+		return freeFriends;
+	}
+
+	/// <summary>
 	/// Puts id into the first empty slot, checking Slot1 and then Slot2. A missing PlayerPrefs key
 	/// reads as an empty string, so it counts as free. Slot3 is written without checking it, and
-	/// that write is what unlocks the gate.
+	/// that write is what unlocks the gate. An id that already fills one of the gate's slots is
+	/// not written again; only "Merc" may repeat, as HireMerc allows.
 	/// </summary>
 	public void AddedFriend(string id)
 	{
+		// A friend helps a gate only once. Mercenaries are exempt because HireMerc may place
+		// "Merc" in several slots of the same gate.
+		if(id != "Merc" && IsFriendInGateSlot(id))
+		{
+			canvasRef.RefreshCollaborationSlots(gateToOpen);
+			return;
+		}
+
 		bool fullSlots = false;
 		
 		string slot1 = PlayerPrefs.GetString("Gate_" + gateToOpen + "Slot1");
